DeviceRxChannelRxErrorHandler can only say that a receive-channel error report has arrived at some point since the last InvalidateStatus. A device that sent one report an hour ago looks the same as one that is sending them continuously, so users cannot tell a brief glitch from an ongoing fault. Let callers find out how many reports have arrived, when the first and the latest came in, and whether the latest falls within a period they choose. InvalidateStatus should start all of this afresh. HasReceivedStatus and StatusChanged must behave as they do now.

The handler keeps a single fact about incoming error reports. UpdateStatus sets HasReceivedStatus to true and then raises the event, and InvalidateStatus sets the flag back to false. The class comment says that the contents of a report are only logged and never stored. After the first report, every later one assigns true to a flag that is already true, so it leaves no trace in the handler's state.

That is a poor fit for error reports. For an ordinary status, knowing that a value has arrived is often enough, because the value can then be read somewhere. Here the arrival itself is the information, and both its frequency and its age matter. A subscriber to StatusChanged could count events itself, but every subscriber would have to repeat that work, and one that attaches late would miss whatever came before it.

Take a device that reports at 10:00:00, 10:00:05 and 10:00:10 UTC. At 10:00:12 the present code offers HasReceivedStatus as true. If nothing more arrives, it still offers exactly the same at 10:05:00. With the new members, ReportCount is 3 at both moments, FirstReportTimeUtc is 10:00:00 and LastReportTimeUtc is 10:00:10. HasReportWithin with a window of ten seconds returns true at 10:00:12, because about two seconds have passed, and false at 10:05:00, because nearly five minutes have passed.

The most obvious alternative is to store the latest RxChannelRxErrorMessage and expose it. I decide against that because it depends on how long such a message stays valid after the call, which would have to be checked in the library that supplies it. It would also answer a different question, namely what the last report said, and would still not show whether reports keep coming. A count and two timestamps need nothing from the message, so the class can go on keeping none of the report's contents.

Another option is to put the figures into the event arguments. StatusChanged is probably handled elsewhere as a plain notification, and changing its delegate type could break those subscribers. Properties on the handler leave the event alone, and a caller that never subscribes can read them as well. The members go on the concrete class only, because adding them to the interface it implements would force every other implementer to supply figures that may mean nothing for its own kind of status.

The two timestamps are in UTC and are meant for display, so the names end in Utc to spare a caller from guessing. Both are nullable, and null means that no report has arrived since the last invalidation. A default DateTime would be a misleading answer, since it looks like a real date in the year 1. The count needs no such treatment because zero already says the same thing.

For the recency check I do not want to subtract LastReportTimeUtc from the current time. The system clock can be corrected while the program runs, and moving it back by an hour would make an old report look recent for that hour. A Stopwatch restarted on each report measures elapsed time without that problem, and System.Diagnostics is already imported for TraceSource. The cost is one more field that has to be reset together with the others.

HasReportWithin must test ReportCount before it looks at the stopwatch. A stopwatch that has never run, or has been reset, gives an Elapsed of zero, and zero is within any non-negative window. Without the first test, a device that has never reported an error would appear to have reported one just now. The comparison includes the boundary, so a report exactly as old as the window still counts. A negative window can never match, so it returns false and needs no special exception.

The order inside UpdateStatus matters. The present comment promises that handlers see HasReceivedStatus as true when the event fires, and the same should hold for the new figures. I therefore record the report before the flag is set and before OnStatusChanged is called. A handler reacting to the first report reads a ReportCount of 1 and two equal timestamps, which works because the current time is read once and used for both. The comment has to mention the figures as well as the flag.

InvalidateStatus has to clear the count, both times and the stopwatch along with the flag. If the count survived, HasReceivedStatus could be false while ReportCount was 3, and the first time could belong to a period the caller has already discarded. Clearing everything together gives a simple rule: once a call has finished, the flag is true exactly when the count is above zero. InvalidateStatus raises no event today, and that stays so. The class comment describes what InvalidateStatus clears, so it needs the same correction.

I add no locking. The flag is a plain field that UpdateStatus and InvalidateStatus write without synchronisation, and the new figures follow the same convention. If reports arrive on one thread while another reads, the reader could briefly see a new LastReportTimeUtc beside the old ReportCount. That is tolerable for figures shown to a person, but which thread delivers the reports still has to be checked before anyone bases a decision on an exact match between them. Handlers of StatusChanged run inside UpdateStatus after all the writes, so they get a consistent set unless another thread calls in at the same moment.

ReportCount is an Int32. Even at one report per second it would take about 68 years to overflow, so neither a wider type nor a cap is worth the extra code. It counts reports, not individual errors or channels, and its documentation should say so, because one report might cover several channels.

A test should pin down the fresh state first: a count of 0, both times null, and HasReportWithin false even for TimeSpan.MaxValue. After two calls to UpdateStatus, the count should be 2, the first time should be unchanged from the first call and no later than the latest time, and HasReportWithin should be true for a generous window. A subscriber should see the updated count inside its handler, and StatusChanged should still fire once per report. After InvalidateStatus everything should match the fresh state, and the next report should give a count of 1 with a new first time.

@@ -1,8 +1,10 @@
 /*
  * Records that a receive-channel error report arrived for the parent routing device and raises
  * StatusChanged for each report. UpdateStatus logs the report at verbose level, sets
- * HasReceivedStatus and fires the event. The report's contents are only logged and never stored.
- * InvalidateStatus clears the flag so that a later report sets it again. ValidateStatus only
+ * HasReceivedStatus and fires the event. The report's contents are only logged and never stored,
+ * but the number of reports and the times of the first and the latest one are kept, and
+ * HasReportWithin tells whether the latest one is recent. InvalidateStatus clears the flag and
+ * these figures so that a later report starts them again. ValidateStatus only
  * increments a query-attempt counter and sends nothing to the device.
  */
 using System;
@@ -18,6 +20,10 @@
         private readonly RoutingDevice m_parentDevice;
         private readonly TraceSource m_traceSource;
 
+        // Measures the age of the latest report. Unlike a difference between two wall clock times,
+        // it is not affected when the system clock is adjusted.
+        private readonly Stopwatch m_sinceLastReport = new Stopwatch();
+
 
         #endregion
 
@@ -42,6 +48,39 @@
             get { return this.m_statusQueryAttempts; }
             private set
             { this.m_statusQueryAttempts = value; }
+        }
+
+        private Int32 m_reportCount;
+        /// <summary>
+        /// Number of error reports received since the last InvalidateStatus call. This counts
+        /// reports, not the individual errors or channels that a report describes.
+        /// </summary>
+        public Int32 ReportCount
+        {
+            get { return this.m_reportCount; }
+            private set { this.m_reportCount = value; }
+        }
+
+        private DateTime? m_firstReportTimeUtc;
+        /// <summary>
+        /// Arrival time of the first report since the last InvalidateStatus call, or null if there
+        /// has been none.
+        /// </summary>
+        public DateTime? FirstReportTimeUtc
+        {
+            get { return this.m_firstReportTimeUtc; }
+            private set { this.m_firstReportTimeUtc = value; }
+        }
+
+        private DateTime? m_lastReportTimeUtc;
+        /// <summary>
+        /// Arrival time of the latest report since the last InvalidateStatus call, or null if there
+        /// has been none.
+        /// </summary>
+        public DateTime? LastReportTimeUtc
+        {
+            get { return this.m_lastReportTimeUtc; }
+            private set { this.m_lastReportTimeUtc = value; }
         }
 
         private Boolean m_hasReceivedStatus;
@@ -89,14 +128,40 @@
 
             #endregion
 
-            // The flag is set before the event is raised, so handlers see HasReceivedStatus as
-            // true.
+            // The time is read once, so the first report gets the same first and latest time.
+            DateTime now = DateTime.UtcNow;
+            if (!this.FirstReportTimeUtc.HasValue)
+            {
+                this.FirstReportTimeUtc = now;
+            }
+
+            this.LastReportTimeUtc = now;
+            this.m_sinceLastReport.Restart();
+            this.ReportCount++;
+
+            // The figures above and the flag are set before the event is raised, so handlers see
+            // this report counted and HasReceivedStatus as true.
             HasReceivedStatus = true;
 
             // The event fires on every report, even when HasReceivedStatus was already true.
             this.OnStatusChanged();
         }
 
+        /// <summary>
+        /// Tells whether the latest error report arrived no longer ago than the given window.
+        /// </summary>
+        /// <param name="window">Greatest age at which the latest report still counts.</param>
+        /// <returns>
+        /// True if the latest report is recent enough. False if it is older, or if no report has
+        /// arrived since the last InvalidateStatus call.
+        /// </returns>
+        public Boolean HasReportWithin(TimeSpan window)
+        {
+            // A stopwatch that is not running reads zero, which would look like a report that has
+            // only just arrived, so the count is checked first.
+            return this.ReportCount > 0 && this.m_sinceLastReport.Elapsed <= window;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -114,6 +179,12 @@
         public void InvalidateStatus()
         {
             this.HasReceivedStatus = false;
+
+            // The figures describe the same period as the flag, so they are cleared with it.
+            this.ReportCount = 0;
+            this.FirstReportTimeUtc = null;
+            this.LastReportTimeUtc = null;
+            this.m_sinceLastReport.Reset();
         }
 
         public void ValidateStatus()
